The revolver buttons are labelled exactly once, when the control is initialised. A position whose lens information cannot be read at that moment stays disabled for the rest of the session, even after the lens becomes readable. A position that was labelled keeps its old magnification after the lens behind it changes. The owning form needs a public way to re-read all six positions on demand. Positions that can now be read should be labelled and enabled again. Positions that can no longer be read should go back to their neutral label and be disabled. The current-lens box should update straight away.

Today `Initialize` stores the viewer object and then calls `SetLensMagnification` six times, once per `RevolverLocation` with its matching button, before it starts the timer. `SetLensMagnification` asks `_vkObject.Lens.GetLensInformation` for that position. If the result is not `Success`, it sets the button's `Enabled` to false and returns. Otherwise it writes the formatted lens name into the button's `Text`. After that nothing touches the buttons again. The only recurring work is `timer_Tick`, which polls `GetCurrentLensInformation` and updates `textBoxCurrentRevolver`.

That leaves two gaps. First, the disable is one-way. No path sets `Enabled` back to true, so a position that failed once during start-up can never be used from this panel, even when the lens behind it later reads fine. Second, a successful label is never re-checked. If the lens set-up changes while the application runs, the buttons keep showing the magnifications read at start-up. The only way to correct the first gap is to build a new control; calling `Initialize` again would relabel readable positions but never re-enable a disabled one.

What I want is a public refresh that the form, or anything else holding the control, can call after it knows the lens situation may have changed. The same logic should run from `Initialize`, so start-up and refresh label the buttons identically. I call it `RefreshLensMagnifications`. The form and the screen tests already call `Initialize` and `StopTimer` by name, and this is one more method of the same kind beside them.

I could retry the unreadable positions from `timer_Tick` instead, and the timer already exists. I reject that. The tick is a poll of the current lens, and adding up to six more remote queries to every tick multiplies the traffic for a situation that changes rarely. It also would not fix the stale labels on positions that did read, unless every tick re-read all six. An explicit refresh puts the cost where the caller knows it is needed.

To make the refresh a loop rather than a second copy of six calls, I keep two parallel arrays: `_revolverLocations` with `Revolver1` to `Revolver6`, and `_revolverButtons` with `ButtonRevolver1` to `ButtonRevolver6` in the same order. The locations can be a field initialiser. The buttons are created by `InitializeComponent`, so that array has to be built in the constructor right after that call. `SetLensMagnification` then takes an index into both arrays instead of a location and a control. It is private, so no caller depends on the old signature.

A refresh has to be able to undo what a previous pass did. On success the button must be enabled again, so the success path now also sets `Enabled = true`. On failure, leaving the old magnification on a disabled button would show a lens that is no longer known to be there. So the failure path also puts back the text the button had from the designer. That neutral text is captured once in the constructor into `_defaultButtonTexts`, before any lens name has overwritten it.

At start-up this reproduces today's behaviour. On the first pass a failing button still carries its designer text, so restoring that text changes nothing visible, and the button is disabled as before. A succeeding button gets the same `GetLensName` text as before. The one difference at start-up is the explicit `Enabled = true` on success. The designer probably leaves all six buttons enabled, so this should be a no-op there. It is worth checking that no button is meant to start disabled.

The refresh should also update the current-lens box straight away rather than leave it to the next tick. Otherwise a caller that refreshes after a change still sees the old current lens for up to one timer interval. I move the body of `timer_Tick` into a private `UpdateCurrentLensText`, which both the tick and the refresh call. The poll-failure rule carries over: on a failed read the box keeps its previous text.

`Initialize` must not gain that immediate current-lens update, because today the box stays empty until the first tick and nothing asks for that to change. So the button loop lives in a private `LabelRevolverButtons`. `Initialize` calls only the loop. The public `RefreshLensMagnifications` calls the loop and then `UpdateCurrentLensText`. The timer still starts after the buttons are labelled, so the comment about the first tick not racing the setup stays true.

Two examples. Suppose position 3 cannot be read when `Initialize` runs, and a lens of magnification 50 becomes readable there later. Today `ButtonRevolver3` stays disabled with its designer text forever. With the refresh, the next call to `RefreshLensMagnifications` sets its text to "50" and enables it. Now suppose position 2 read as a 20 interferometry lens and showed "20 [DI]", but later reads fail. Today it keeps "20 [DI]" and stays clickable. After a refresh it shows its designer text again and is disabled, so no move to an unknown lens can be started from it. That matches the reason the existing comment gives for disabling.

Edge cases. The refresh runs on the UI thread like the timer, so it cannot interleave with a tick. It dereferences `_vkObject` exactly as every handler does. Calling it before `Initialize` throws for the same reason a click would, and I say so in its summary rather than add a special guard the other members do not have. Calling it after `StopTimer` still works as long as the viewer object has not been released. The owner's duty to stop using the control before releasing the object already applies, and the summary notes that too. A refresh while a move is in progress just reads whatever the viewer reports at that moment.

The index-based loop depends on the two arrays having the same length and order. Both are written out side by side, six entries each, so a mismatch would be obvious in review. The loop bounds come from `_revolverButtons.Length`, and `_defaultButtonTexts` is sized from the same array.

Nothing visible to the existing callers changes. `Initialize` and `StopTimer` keep their signatures and observable behaviour. The new method is purely additive, and the button click handlers are untouched.

A test should pin down the recovery path. Initialise against a viewer whose lens read fails for one position and check that button is disabled with its designer text. Then let the read succeed, call `RefreshLensMagnifications`, and check the button is enabled and shows the formatted magnification. The reverse case matters as well: a labelled position whose read later fails must be disabled with its designer text after a refresh. A third check should confirm that `Initialize` alone leaves the current-lens box untouched, while a refresh fills it when the current-lens read succeeds.

@@ -19,11 +19,52 @@
         private IVkObject _vkObject;
 
         /// <summary>
+        /// Revolver positions, in the same order as _revolverButtons
+        /// </summary>
+        private readonly RevolverLocation[] _revolverLocations =
+        {
+            RevolverLocation.Revolver1,
+            RevolverLocation.Revolver2,
+            RevolverLocation.Revolver3,
+            RevolverLocation.Revolver4,
+            RevolverLocation.Revolver5,
+            RevolverLocation.Revolver6,
+        };
+
+        /// <summary>
+        /// Buttons of the revolver positions, in the same order as _revolverLocations
+        /// </summary>
+        private readonly Control[] _revolverButtons;
+
+        /// <summary>
+        /// Designer texts of the buttons, shown again when a lens cannot be read
+        /// </summary>
+        private readonly string[] _defaultButtonTexts;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public RevolverControl()
         {
             InitializeComponent();
+
+            _revolverButtons = new Control[]
+            {
+                ButtonRevolver1,
+                ButtonRevolver2,
+                ButtonRevolver3,
+                ButtonRevolver4,
+                ButtonRevolver5,
+                ButtonRevolver6,
+            };
+
+            // Captured before any lens name overwrites them, so a refresh can return a position
+            // that can no longer be read to its neutral label.
+            _defaultButtonTexts = new string[_revolverButtons.Length];
+            for (int i = 0; i < _revolverButtons.Length; i++)
+            {
+                _defaultButtonTexts[i] = _revolverButtons[i].Text;
+            }
         }
 
         /// <summary>
@@ -36,12 +77,7 @@
             // dereferences it, so a click or tick before Initialize throws.
             _vkObject = vkObject;
             //Get magnification
-            SetLensMagnification(RevolverLocation.Revolver1, ButtonRevolver1);
-            SetLensMagnification(RevolverLocation.Revolver2, ButtonRevolver2);
-            SetLensMagnification(RevolverLocation.Revolver3, ButtonRevolver3);
-            SetLensMagnification(RevolverLocation.Revolver4, ButtonRevolver4);
-            SetLensMagnification(RevolverLocation.Revolver5, ButtonRevolver5);
-            SetLensMagnification(RevolverLocation.Revolver6, ButtonRevolver6);
+            LabelRevolverButtons();
 
             // The timer starts only after all six buttons are labelled, so the first tick never
             // races the setup. Its interval comes from the designer defaults, since none is set
@@ -50,22 +86,48 @@
         }
 
         /// <summary>
+        /// Read the lens information of all six revolver positions again and update the current lens.
+        /// Readable positions are labelled and enabled; unreadable ones get their designer text back
+        /// and are disabled. Must be called after Initialize and before the vkObject is released.
+        /// </summary>
+        public void RefreshLensMagnifications()
+        {
+            LabelRevolverButtons();
+            UpdateCurrentLensText();
+        }
+
+        /// <summary>
+        /// Label every revolver button from its lens information
+        /// </summary>
+        private void LabelRevolverButtons()
+        {
+            for (int i = 0; i < _revolverButtons.Length; i++)
+            {
+                SetLensMagnification(i);
+            }
+        }
+
+        /// <summary>
         /// Set the magnification of the lens
         /// </summary>
-        /// <param name="revolverLocation"></param>
-        /// <param name="control"></param>
-        private void SetLensMagnification(RevolverLocation revolverLocation, Control control)
-        {
+        /// <param name="index">Index into _revolverLocations and _revolverButtons</param>
+        private void SetLensMagnification(int index)
+        {
+            Control control = _revolverButtons[index];
             LensInformation lensInformation;
             // A position whose lens information cannot be read is disabled rather than labelled,
-            // so a move to an unknown lens cannot be requested from its button.
-            if (_vkObject.Lens.GetLensInformation(revolverLocation, out lensInformation) != Communication.Interface.VK_Result.Success)
-            {
+            // so a move to an unknown lens cannot be requested from its button. Its designer text
+            // comes back so a label from an earlier read does not stay on it.
+            if (_vkObject.Lens.GetLensInformation(_revolverLocations[index], out lensInformation) != Communication.Interface.VK_Result.Success)
+            {
+                control.Text = _defaultButtonTexts[index];
                 control.Enabled = false;
                 return;
             }
 
             control.Text = GetLensName(lensInformation);
+            // A position disabled by an earlier failed read becomes usable again.
+            control.Enabled = true;
         }
 
         /// <summary>
@@ -153,6 +215,14 @@
         /// <param name="e"></param>
         private void timer_Tick(object sender, EventArgs e)
         {
+            UpdateCurrentLensText();
+        }
+
+        /// <summary>
+        /// Show the current lens in the text box
+        /// </summary>
+        private void UpdateCurrentLensText()
+        {
             LensInformation lensInformation;
             // Poll failures are ignored and the previous text stays. A lens reading that never
             // succeeds leaves the box empty until one succeeds.
